The password change dialog always masks what is typed, so a user who mistypes a password sees only asterisks and cannot spot the slip before saving. Let the user choose to show the typed passwords and hide them again, with masking still the starting state.

The dialog creates txtNewPassword and txtConfirmPassword with PasswordChar = '*', and nothing in the setup or the button handlers around it offers a way to change that. Someone who types Estate24 in one box and Estate42 in the other sees eight asterisks in each. The two entries look identical, and the only remedy is to clear both and type them again blind.

I add one check box, chkShowPassword, labelled "Mostra password" in the language of the form. Its CheckedChanged handler works out a single mask from Checked, '\0' when ticked and '*' when not, and gives it to the old, new and confirmation boxes alike. With the example above, ticking it makes the boxes read Estate24 and Estate42, so the swapped digits are obvious; clearing it brings the asterisks back. A toggle per box would let the user reveal only one, but it would need three controls and three handlers in a small form, and comparing the new password with its confirmation needs both readable anyway. Simply dropping the mask would expose the text to people who never asked for that.

The check box starts unticked, so the dialog opens masked as it does today. There is free space to the left of btnSave, which sits at x = 150, so a control at x = 10 that is 135 wide ends at 145 and fits on the same row. The buttons and the 330 by 175 form size can therefore stay put. I place it in the Controls list between the confirmation box and btnSave, which should also give it a sensible tab position. An existing test presses btnSave through its name in Controls, and that name does not change.

The handler touches only PasswordChar, never Text, so what gets saved should not depend on the tick. A test should pin down that all three boxes have '*' on opening, '\0' after ticking and '*' again after clearing, with their Text unchanged throughout. Since this is a web form, I also want to check in the browser that text already typed survives the redraw when the mask changes.

@@ -24,6 +24,7 @@
         private TextBox txtNewPassword;
         private Label lblConfirmPassword;
         private TextBox txtConfirmPassword;
+        private CheckBox chkShowPassword;
         private Button btnSave;
         private Button btnCancel;
         private ELVATEC.Controls.ErrorProvider EP;
@@ -84,6 +85,15 @@
             Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the masking off; the three boxes always switch together.
+            char mask = chkShowPassword.Checked ? '\0' : '*';
+            txtOldPassword.PasswordChar = mask;
+            txtNewPassword.PasswordChar = mask;
+            txtConfirmPassword.PasswordChar = mask;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -100,13 +110,15 @@
             this.txtNewPassword = new TextBox() { Name = "txtNewPassword", PasswordChar = '*', Location = new System.Drawing.Point(150, 42), Size = new System.Drawing.Size(150, 20) };
             this.lblConfirmPassword = new Label() { Name = "lblConfirmPassword", Text = "Conferma password", Location = new System.Drawing.Point(10, 75), AutoSize = true };
             this.txtConfirmPassword = new TextBox() { Name = "txtConfirmPassword", PasswordChar = '*', Location = new System.Drawing.Point(150, 72), Size = new System.Drawing.Size(150, 20) };
+            this.chkShowPassword = new CheckBox() { Name = "chkShowPassword", Text = "Mostra password", Location = new System.Drawing.Point(10, 105), Size = new System.Drawing.Size(135, 20) };
             this.btnSave = new Button() { Name = "btnSave", Text = "Salva", Location = new System.Drawing.Point(150, 105) };
             this.btnCancel = new Button() { Name = "btnCancel", Text = "Annulla", Location = new System.Drawing.Point(230, 105) };
             this.EP = new ELVATEC.Controls.ErrorProvider() { Name = "EP", Visible = false };
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.Controls.AddRange(new Control[] { this.lblOldPassword, this.txtOldPassword, this.lblNewPassword, this.txtNewPassword,
-                this.lblConfirmPassword, this.txtConfirmPassword, this.btnSave, this.btnCancel, this.EP });
+                this.lblConfirmPassword, this.txtConfirmPassword, this.chkShowPassword, this.btnSave, this.btnCancel, this.EP });
             this.Name = "MyAccountPassword";
             this.Text = "Cambio password";
             this.Size = new System.Drawing.Size(330, 175);
